Reading typed values through `GetValue` and `ConvertChangeType` only works for types that `Convert.ChangeType` can build. Several common cases throw `InvalidCastException` instead:

- a nullable type such as `int?`;
- an enum stored or sent as a name or number;
- a `Guid`, `TimeSpan` or `DateTimeOffset` held as text.

Callers cannot read an optional number from a cookie or session, or an enum choice from a request, without writing their own parsing. These reads should produce proper values. For nullable types, a missing or blank value should come back as the default, or as null when the default is null. Text that cannot be parsed should still fail.

Every `GetValue` overload and the request helper that calls `ConvertChangeType<T>(value, errorReturn)` end up in the same method. That method takes the stored value or the default. If T is one of bool, int, float or double and the value's string form is blank, it swaps in `defaultValue`. Otherwise it returns `(T)System.Convert.ChangeType(value, typeof(T))` and does nothing else. So whatever `Convert.ChangeType` cannot build, this file cannot hand back, even when the caller asked for that type explicitly.

`Convert.ChangeType` rejects a nullable target such as `int?`. For a value like the string "42" it goes through the source's `IConvertible.ToType`, which does not know `Nullable<int>`, and throws `InvalidCastException`. That makes `GetValue<int?>` useless in practice, which is a pity: an optional number in a session or a cookie is exactly where a null default makes sense.

Enums fail the same way. `ChangeType("Red", typeof(Color))` and `ChangeType(2, typeof(Color))` both throw, because neither string nor int knows how to turn into an enum type. The same holds for `Guid`, `TimeSpan` and `DateTimeOffset` coming from text, and cookies always arrive as text, since the cookie overload passes only `Cookies[key].Value` on. A value of the exact target type already passes today, because `ChangeType` returns it unchanged. That must keep working.

My approach keeps `ConvertChangeType` as the single place where the decision is made, since every reader already funnels into it. The method first works out three things: the target type, its nullable underlying type via `Nullable.GetUnderlyingType`, and from those a `conversionType`. The conversion type is the underlying type for a nullable T, or T itself otherwise. For an ordinary, non-nullable T that is neither an enum nor one of the parsed types, the method does exactly what it does now: the same blank check against the same four types, then `Convert.ChangeType(value, targetType)`. For non-nullable T, `conversionType` equals `typeof(T)`, so the blank check gives the same answer as the current `Contains(typeof(T))`. That keeps string, int, DateTime, decimal and everything else unchanged, including the exceptions they throw today.

Only the new kinds of target take a different road. A small helper converts a non-blank value to `conversionType`:

- A value that already has that type is returned as it is.
- For an enum, a string goes to `Enum.Parse` with the text trimmed and case ignored, which also accepts a numeric string. Any other value goes to `Enum.ToObject`, which covers integers and values of another enum.
- `Guid`, `TimeSpan` and `DateTimeOffset` are parsed from their trimmed string form.
- Anything else falls back to `Convert.ChangeType` against the underlying type. That is how `int?` reuses the ordinary int conversion.

The boxed result is then unboxed to T. Unboxing a boxed int to `int?`, or a boxed enum to its nullable form, is legal, so no extra wrapping is needed.

I considered a second method for nullable reads, or extra `GetValue` overloads. Both would leave the request helper, and any other caller of `ConvertChangeType`, without the feature. They would also duplicate the default handling that each `GetValue` overload already does before calling in. Putting it into the shared routine means every reader gains it at once, and callers keep their current call shapes.

Blank handling needs a rule for the new types. Today, for the four listed types, blank text is replaced by the default before conversion. I extend that same rule to every nullable T, to enums, and to the three parsed types. For these targets a blank string can never be a meaningful value, and all of them currently throw on blank text anyway, so nobody loses a working result. For non-nullable long, decimal or DateTime I leave the current behaviour alone, because widening it there would change what existing callers get.

A nullable target needs one more step. After the substitution the value may still be null or blank, for example a missing cookie read with T `int?` and default null. In that case the method returns `default(T)`, which is null. A non-nullable parsed type in the same situation goes on to `Convert.ChangeType` as before and fails the way it fails now. That path is mostly reachable when `ConvertChangeType` is called directly with a blank default.

Here are two examples. First, a cookie "Red" read with an enum type `Color` and default `Color.None`: today `Convert.ChangeType("Red", typeof(Color))` throws `InvalidCastException`; afterwards `Enum.Parse` returns `Color.Red`, and "red" or "2" work too. Second, a session value "42" read as `int?` with default null: today it throws; afterwards it goes through `ChangeType("42", typeof(int))` and comes back as 42. The same read with the session entry missing gives null instead of an exception. A cookie "" read as `int` with default 5 still returns 5 by the old path.

Parse failures keep failing. "Purple" for `Color` makes `Enum.Parse` throw `ArgumentException`. "abc" for `int?` makes `ChangeType` throw `FormatException` as it would for int. A malformed Guid throws `FormatException` from `Guid.Parse`. The exception type for those new targets differs from today's `InvalidCastException`, but today they never succeed at all, so no working read changes.

All the new calls live in `System`, which is already imported, and the blank test reuses the `IsNullOrWhiteSpace` extension exactly as the method calls it now. The `Contains` on the type array still relies on the existing `System.Linq` import. No signature changes: `ConvertChangeType<T>(object, object)` and every `GetValue` keep their parameters. The helper methods are private, so nothing outside depends on their names.

The comments need to follow. The summary of `ConvertChangeType` currently speaks only of the four types and of `ChangeType` throwing. It should describe the nullable, enum and parsed-type paths, the broader blank rule and the null result. The file header and the `Hashtable` overload's note about missing entries are worth extending too, so a reader learns there that a nullable T with a null default yields null. The cookie comment says conversion starts from text; that stays true, and I only add that enum names and Guid or time text are read from it.

A test should pin the untouched path first. Reading "" as int with default 5 gives 5, "" as string stays "", and "x" as int still throws. Then the new targets, from a dictionary or directly through `ConvertChangeType`:

- `int?` with "42", "", null and "abc";
- an enum from its name in another case, from a numeric string and from a boxed int;
- a `Guid` from text with surrounding spaces;
- a `TimeSpan` "01:30:00";
- an enum stored as itself;
- a nullable enum with a blank value and a non-null default, which should return that default.

@@ -4,7 +4,8 @@
  * session state and cookies, and flattening a tree of ElementItem into one list. Every Split
  * overload turns its input into an array and pages it through the same routine, which uses
  * startRowIndex to find the first row. Every GetValue overload picks the stored value or the
- * default and hands it to ConvertChangeType.
+ * default and hands it to ConvertChangeType, which besides the types Convert.ChangeType handles
+ * also reads nullable types, enums, Guid, TimeSpan and DateTimeOffset.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,8 @@
 
         #region ConvertChangeType
         /// <summary>
-        /// A missing or null entry falls back to defaultValue before conversion.
+        /// A missing or null entry falls back to defaultValue before conversion. With a nullable T
+        /// such as int? and a null default, a missing entry gives null.
         /// </summary>
         public static T GetValue<T>(this Hashtable hash, string key, T defaultValue)
         {
@@ -215,23 +217,77 @@
 
         public static T GetValue<T>(this HttpCookieCollection Cookies, string key, T defaultValue)
         {
-            // Only the cookie's Value string is passed on, so the conversion starts from text.
+            // Only the cookie's Value string is passed on, so the conversion starts from text;
+            // enum names and numbers, Guid and time text are parsed from it as well.
             var value = (Cookies != null && Cookies[key] != null ? Cookies[key].Value : (object)defaultValue);
             return ConvertChangeType<T>(value, defaultValue);
         }
 
         /// <summary>
         /// For bool, int, float and double, a value whose string form is blank, as judged by
-        /// IsNullOrWhiteSpace, is replaced by defaultValue before Convert.ChangeType. Example: a
+        /// IsNullOrWhiteSpace, is replaced by defaultValue before conversion. Example: a
         /// cookie value "" with T int and default 5 returns 5. For string, "" is passed through as
-        /// is. Text that cannot be parsed still makes ChangeType throw.
+        /// is. Text that cannot be parsed still throws.
+        /// T may also be an enum, Guid, TimeSpan or DateTimeOffset, which Convert.ChangeType cannot
+        /// build from text, or a nullable form of any type it handles, such as int? or an enum?.
+        /// An enum is read from its name, ignoring case, or from its number; Guid, TimeSpan and
+        /// DateTimeOffset are parsed from their text. For these types and for every nullable T a
+        /// blank value is also replaced by defaultValue first, and for a nullable T a value that is
+        /// still blank or null gives null. Example: a cookie value "" with T int? and default null
+        /// returns null, and "Red" with an enum T returns that member. For these types a value
+        /// that already has the target type is returned as it is.
         /// </summary>
         public static T ConvertChangeType<T>(object value, object defaultValue)
         {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool isNullable = underlyingType != null;
+            Type conversionType = isNullable ? underlyingType : targetType;
             //类型 处理 string类型 为空的时候 处理成 default 值
-            if (System.Convert.ToString(value).IsNullOrWhiteSpace() && new[] { typeof(bool), typeof(int), typeof(float), typeof(double) }.Contains(typeof(T)))
+            if (System.Convert.ToString(value).IsNullOrWhiteSpace() && UsesDefaultWhenBlank(conversionType, isNullable))
                 value = defaultValue;
-            return (T)System.Convert.ChangeType(value, typeof(T));
+            if (!isNullable && !IsParsedType(conversionType))
+                return (T)System.Convert.ChangeType(value, targetType);
+            if (value == null || System.Convert.ToString(value).IsNullOrWhiteSpace())
+            {
+                // A nullable target keeps the missing value; any other target fails as before.
+                if (isNullable)
+                    return default(T);
+                return (T)System.Convert.ChangeType(value, targetType);
+            }
+            return (T)ChangeToType(value, conversionType);
+        }
+
+        /// <summary>
+        /// Converts a non-blank value to conversionType, which is never a nullable type here.
+        /// </summary>
+        private static object ChangeToType(object value, Type conversionType)
+        {
+            if (conversionType.IsInstanceOfType(value))
+                return value;
+            string text = value as string;
+            if (conversionType.IsEnum)
+                return text != null ? Enum.Parse(conversionType, text.Trim(), true) : Enum.ToObject(conversionType, value);
+            if (conversionType == typeof(Guid))
+                return Guid.Parse(System.Convert.ToString(value).Trim());
+            if (conversionType == typeof(TimeSpan))
+                return TimeSpan.Parse(System.Convert.ToString(value).Trim());
+            if (conversionType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(System.Convert.ToString(value).Trim());
+            return System.Convert.ChangeType(value, conversionType);
+        }
+
+        /// <summary>
+        /// Types that Convert.ChangeType cannot build from text and that are parsed here instead.
+        /// </summary>
+        private static bool IsParsedType(Type type)
+        {
+            return type.IsEnum || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+        }
+
+        private static bool UsesDefaultWhenBlank(Type conversionType, bool isNullable)
+        {
+            return isNullable || IsParsedType(conversionType) || new[] { typeof(bool), typeof(int), typeof(float), typeof(double) }.Contains(conversionType);
         }
         #endregion
 
